A seat that stops to ask its owner a question is meant not to be charged for the time the question stays open, but the hard cap keeps running all the same. If the owner answers late, the turn times out while the question is still on screen, and work the seat could have finished is cut off. Time spent on an open question should not count against either turn limit, so such a turn may outlast the hard cap. Seats that never ask must time out as they do now, and a gateway that stops answering mid-question must still end the turn.

The wait in `RunAsync` keeps two limits. `deadline` starts at `Timing.Base` after the send and is pushed out as long as the seat looks alive; `hardStop` starts at `Timing.HardCap` after the send and never moves. Every extension goes through `Min(hardStop, ...)`, so `hardStop` is the true end of any turn that keeps extending.

For a busy seat that is right. For a seat waiting on its owner it contradicts the comment directly above the branch, which says the time is never to be charged for, however long the question takes to be looked at or answered. The branch then sets `deadline` to `Min(hardStop, DateTimeOffset.UtcNow + Timing.Base)`, which is the same expression the busy branch uses. Only the short limit is forgiven; the long one goes on counting the owner's time as the seat's.

Take `Base` as 5 minutes and `HardCap` as 30, the figures the present comment uses. A seat works for 10 minutes, asks something, and the owner answers at minute 35. Today, readings from minute 25 onward all clamp `deadline` to minute 30, and the first check at or after that throws `TimedOut` with the question still open. What I want is for the 25 minutes between 10 and 35 to be set aside, which moves the hard stop to minute 55 and leaves the seat the 20 minutes of work it had not yet used.

The smallest idea is to drop the `Min` in the waiting branch. That keeps the turn alive while the question is open, but it fails the moment the owner answers: the next busy reading clamps to a `hardStop` that is already in the past, and the turn times out at minute 35 instead of minute 30. The cap itself has to move by the length of the wait, so something has to remember when the question was last seen open.

I also consider restarting the cap in full after each answer. It is simple, but a seat that asks small questions now and then would never meet the cap at all, and the cap exists to bound the seat's own work. Crediting exactly the time on hold keeps that bound intact, since the working stretches still add up to no more than `HardCap`.

So the two limits and the hold go into one small private type, `TurnClock`. Its `Observe` takes each successful reading of the session. If the previous reading showed an open question, the time since then is added to the hard stop before anything else is decided. After that, a waiting seat gets `now + allowance` with no clamp, a busy seat gets the same value clamped as before, and a seat that has just come off hold without being busy has its existing deadline clamped to the moved stop.

That last case deserves its own branch. Today an idle reading with no open question leaves `deadline` alone, and I want to keep that for a seat that never asked. But a deadline granted while on hold was not clamped, so once the hold is over it has to be brought back under the cap. Making the clamp conditional on having been on hold keeps the ordinary path identical, including the odd setup where `Base` is longer than `HardCap` and the first deadline is not clamped.

Readings are discrete, so the edges of a question are blurred. The stretch before the first reading that shows the question is charged to the seat, and the stretch between the last reading that shows it and the first that does not is credited in full. Normally each of those is about one poll, and they lean in opposite directions. I prefer that to guessing a midpoint, and the generous side falls on the answer, which is when the seat needs room to carry on.

Failed reads need care, because an unbounded hold must not become an unbounded hang. When a read yields null, `Observe` is not called, so the deadline stays at the last waiting reading plus `Base`. If the gateway goes quiet after a waiting reading at minute 12, the turn times out once minute 17 is reached, as it does today. If a waiting reading at minute 29 is followed by two failed minutes, the present lines give up at minute 30, whereas the new deadline is minute 34, so a good reading at minute 31 picks the hold up again and credits the gap.

With the gateway answering and the question never answered, the turn now stays open indefinitely. That is what the existing comment promises, and the `isCurrent` checks around the read still end the turn with `Cancelled` when it is no longer wanted. Callers do notice one thing: a turn can outlast `HardCap`. I say so on `Timing` and on `RunAsync`, since the name of the setting suggests otherwise.

The hold also is the waiting indicator. The loop has a `waiting` local whose only job is to call `onWaiting` when the state flips and to clear it in the `finally`. A second flag inside the clock could drift from it, so `Observe` returns whether the hold changed and `Held` replaces the local. `onWaiting` therefore fires on the same flips as now, still after `onRuntime` and before the reply is looked for, and the `finally` still clears it on timeout and cancellation.

`RunAsync` does two jobs in sequence, getting the prompt in and waiting for the answer, and the wait is the half whose rules change here. I give it its own method, `WaitForReplyAsync`, with the facts of the send carried in a small private record: the id to read through, the stored id, the runtime, the baseline, the stale error and the send time. The settle-and-reread sequence after each poll moves to `ReadAfterPollAsync` with the same conditions, so the loop is left with reading, telling the clock, and judging. `Timing.Base` and `Timing.Poll` are still read from `Timing` during the wait, because that property has a setter.

One neighbour is worth checking. `GroupEngine` derives its harvest tries and its expiry from `HardCap` plus 60 seconds. Harvesting probably starts from a turn that has already been stranded, in which case nothing shifts, but if the expiry is measured from the moment a turn is accepted, a long question could outlive it. That still has to be confirmed there; it does not alter what this wait should do.

A test needs a fake gateway and short timings, since the limits run on the real clock. It should pin four things: a question held open past `HardCap` followed by a reply returns that reply; a seat busy throughout still times out at the cap, with the same baseline and stored id on the exception; after an answer the seat gets only its unused working time, not a fresh cap; and reads that start failing during a question end in `TimedOut` after `Base`. It should also count the `onWaiting` calls, one true and one false per question, including when the turn ends mid-question.

@@ -19,6 +19,12 @@
 
     public IGroupGateway Client { get; }
     public GroupSignals Signals { get; }
+
+    /// <summary>
+    /// The limits a turn runs under. The hard cap bounds the time a seat spends on its
+    /// own work: while a question to its owner is open, neither limit is charged, so a
+    /// turn can last longer than the cap by as long as its questions stood open.
+    /// </summary>
     public GroupTiming Timing { get; set; }
 
     /// <summary>0 = still working, 1 = produced a reply, 2 = done without one.</summary>
@@ -29,6 +35,71 @@
     {
         public static readonly Harvest Busy = new(HarvestKind.Busy);
         public static readonly Harvest Nothing = new(HarvestKind.Nothing);
+    }
+
+    /// <summary>
+    /// What the wait needs to know about a prompt that is in, or may have landed.
+    /// Target is the id the session is read through, Stored the id on file, if any.
+    /// Rows from Before on belong to this turn, and StaleError names the error the
+    /// session already held before the send.
+    /// </summary>
+    private sealed record Submission(
+        string Target, string? Stored, string Runtime,
+        int Before, string? StaleError, DateTimeOffset At);
+
+    /// <summary>
+    /// The time a seat has left. A short deadline is pushed out while the seat is seen
+    /// working, up to a hard stop. Both stand still while the seat waits on its owner.
+    /// </summary>
+    private sealed class TurnClock
+    {
+        private DateTimeOffset _deadline;
+        private DateTimeOffset _hardStop;
+        // The last reading that showed an open question. Only meaningful while Held.
+        private DateTimeOffset _heldAt;
+
+        public TurnClock(DateTimeOffset start, TimeSpan allowance, TimeSpan cap)
+        {
+            _deadline = start + allowance;
+            _hardStop = start + cap;
+        }
+
+        /// <summary>True while the last reading showed the seat waiting on its owner.</summary>
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// Takes in one successful reading of the session. Returns true when the seat
+        /// has just started or just stopped waiting on its owner.
+        /// </summary>
+        public bool Observe(bool busy, bool waiting, DateTimeOffset now, TimeSpan allowance)
+        {
+            bool wasHeld = Held;
+            // The whole span since a reading that showed an open question goes back to
+            // the seat, whether or not the question is still open now.
+            if (wasHeld) _hardStop += now - _heldAt;
+            Held = waiting;
+            if (waiting)
+            {
+                // Not clamped: the hard stop is only brought up to date by the next good
+                // reading. If none comes, the hold still ends one allowance from here.
+                _heldAt = now;
+                _deadline = now + allowance;
+            }
+            else if (busy)
+            {
+                // A seat that is visibly working pushes the deadline out,
+                // clamped to the hard cap.
+                _deadline = Min(_hardStop, now + allowance);
+            }
+            else if (wasHeld)
+            {
+                // A deadline granted during the hold comes back under the hard stop.
+                _deadline = Min(_hardStop, _deadline);
+            }
+            return waiting != wasHeld;
+        }
+
+        public bool Expired(DateTimeOffset now) => now >= _deadline;
     }
 
     /// <summary>
@@ -228,6 +299,9 @@
     /// Runs one seat's turn and returns its reply, or null when it finished without one.
     /// <paramref name="onAccepted"/> reports the session once the turn is in, or
     /// may have landed. Everything before then is provably not-sent.
+    /// A question the seat puts to its owner stops the clock, so the turn may outlast
+    /// the hard cap. It then ends when the seat is done, when <paramref name="isCurrent"/>
+    /// turns false, or when the session cannot be read for as long as the base limit.
     /// </summary>
     public async Task<string?> RunAsync(
         GroupRoom room, string thread, GroupSeat seat, string basePrompt,
@@ -310,13 +384,27 @@
         // Reached only after submit returned or may have landed. Every earlier exit threw NotSent.
         onAccepted(before, session.Stored);
 
-        var since = submitted;
-        var now = DateTimeOffset.UtcNow;
+        return await WaitForReplyAsync(
+            new Submission(stored, session.Stored, runtime, before, staleError, submitted),
+            seat.Name, isCurrent, onRuntime, onWaiting);
+    }
+
+    /// <summary>
+    /// Waits for a submitted turn to finish and returns its reply, or null when it
+    /// finished without one. Throws when the turn fails, is cancelled or runs out of
+    /// time.
+    /// </summary>
+    private async Task<string?> WaitForReplyAsync(
+        Submission sent, string profile,
+        Func<bool> isCurrent, Action<string, string?> onRuntime, Action<bool> onWaiting)
+    {
+        var runtime = sent.Runtime;
+        // The first wait reaches back to the send itself.
+        var since = sent.At;
         // Both limits start after the send. If Base were 5 minutes and HardCap 30, a seat busy the
-        // whole time would time out at 30 minutes, not 35.
-        var deadline = now + Timing.Base;
-        var hardStop = now + Timing.HardCap;
-        bool waiting = false;
+        // whole time would time out at 30 minutes, not 35. A seat that also had a question open
+        // for 25 minutes would time out at 55.
+        var clock = new TurnClock(DateTimeOffset.UtcNow, Timing.Base, Timing.HardCap);
         try
         {
         while (true)
@@ -328,19 +416,7 @@
             // previous one. A transient read failure never ends the wait.
             since = DateTimeOffset.UtcNow;
             if (!isCurrent()) throw GroupTurnException.Cancelled();
-            var state = await TryReadAsync(stored, seat.Name, false);
-            // After a wake-up, a session still reported busy gets a few short
-            // settles before it is judged.
-            if (signalled)
-                for (int day = 0; state is not null && state.Busy && day < Timing.SettleChecks; day++)
-                {
-                    await Task.Delay(Timing.Settle);
-                    state = await TryReadAsync(stored, seat.Name, false);
-                }
-            // A session that looks done, or whose busy state is unknown, is read
-            // again with its messages.
-            if (state is not null && (!state.Busy || !state.BusyKnown))
-                state = await TryReadAsync(stored, seat.Name, true);
+            var state = await ReadAfterPollAsync(sent.Target, profile, signalled);
             if (!isCurrent()) throw GroupTurnException.Cancelled();
             if (state is not null)
             {
@@ -349,50 +425,62 @@
                 if (state.Runtime != runtime)
                 {
                     runtime = state.Runtime;
-                    onRuntime(runtime, session.Stored);
+                    onRuntime(runtime, sent.Stored);
                 }
-                if (state.WaitingOnUser != waiting)
-                {
-                    waiting = state.WaitingOnUser;
-                    onWaiting(waiting);
-                }
+                // A seat that has stopped to put a question to its owner is waiting on
+                // a person, not on the model — that is never the time to be charged
+                // for, however long it takes to be looked at or answered.
+                if (clock.Observe(state.Busy, state.WaitingOnUser, DateTimeOffset.UtcNow, Timing.Base))
+                    onWaiting(clock.Held);
                 if (!state.Busy)
                 {
                     // Replies are picked only from a session reported not busy.
-                    var reply = Pick(state.Rows, before);
+                    var reply = Pick(state.Rows, sent.Before);
                     if (reply is not null) return reply;
                     // A retained error ends the turn only when it differs from the
                     // one the session held before the send.
                     var error = state.RetainedError;
-                    if (error is not null && state.RetainedKey != staleError)
+                    if (error is not null && state.RetainedKey != sent.StaleError)
                         throw new GroupTurnException(GroupTurnFailure.Failed, error);
                     // A woken turn is already known to be done, with nothing to say.
                     if (signalled) return null;
                 }
-                else
-                {
-                    // A seat that is visibly working pushes the deadline out,
-                    // clamped to the hard cap.
-                    deadline = Min(hardStop, DateTimeOffset.UtcNow + Timing.Base);
-                }
-                // A seat that has stopped to put a question to its owner is waiting on
-                // a person, not on the model — that is never the time to be charged
-                // for, however long it takes to be looked at or answered.
-                if (state.WaitingOnUser)
-                    deadline = Min(hardStop, DateTimeOffset.UtcNow + Timing.Base);
-            }
-
-            // Checked after every poll, even when the read failed. The timeout carries the
-            // baseline and stored id.
-            if (DateTimeOffset.UtcNow >= deadline)
-                throw new GroupTurnException(GroupTurnFailure.TimedOut, "", before, session.Stored);
+            }
+
+            // Checked after every poll, even when the read failed, so a gateway that goes
+            // quiet during a question still ends the turn. The timeout carries the baseline
+            // and stored id.
+            if (clock.Expired(DateTimeOffset.UtcNow))
+                throw new GroupTurnException(GroupTurnFailure.TimedOut, "", sent.Before, sent.Stored);
         }
         }
         finally
         {
             // Clears a waiting indicator on every exit, cancellation and timeout included.
-            if (waiting) onWaiting(false);
-        }
+            if (clock.Held) onWaiting(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the session once a poll is over, with its messages when it looks done.
+    /// Null means the read failed and says nothing about the turn.
+    /// </summary>
+    private async Task<GroupSessionState?> ReadAfterPollAsync(string target, string profile, bool signalled)
+    {
+        var state = await TryReadAsync(target, profile, false);
+        // After a wake-up, a session still reported busy gets a few short
+        // settles before it is judged.
+        if (signalled)
+            for (int check = 0; state is not null && state.Busy && check < Timing.SettleChecks; check++)
+            {
+                await Task.Delay(Timing.Settle);
+                state = await TryReadAsync(target, profile, false);
+            }
+        // A session that looks done, or whose busy state is unknown, is read
+        // again with its messages.
+        if (state is not null && (!state.Busy || !state.BusyKnown))
+            state = await TryReadAsync(target, profile, true);
+        return state;
     }
 
     private static DateTimeOffset Min(DateTimeOffset a, DateTimeOffset b) => a < b ? a : b;
